The surface bar hides things it should show. A stretch that covers only a few points of a long route gets a fraction of a pixel, so its color is in the legend but cannot be found in the bar. After new points are loaded, every segment also stays at zero width until someone reports the bar's width again, even if that width is already known. Short stretches should stay visible at a few pixels by default, with the bar still filling exactly its width. Views should be able to adjust that minimum or turn it off. Freshly loaded data should be sized straight away.

The bar is sized in RecalculateWidths, which divides the total width by the number of points and gives each run its point count times that scale. This is exact, and the widths add up to the whole bar, but nothing stops a run from ending up far below one pixel. The legend has one entry per distinct surface regardless of how long it is, so a brief surface can be named there while its segment is impossible to see.

Take 1000 points on a 400 px bar: 600 asphalt, 2 gravel, 398 asphalt. The scale is 0.4, so the present widths are 240, 0.8 and 159.2. The gravel stretch is less than a pixel wide and in practice vanishes, although it is probably the detail a reader of the bar most wants to find.

The second gap is in Load. Each segment is created with Width 0, and the comment there says that only RecalculateWidths gives it a visible size. The width passed to that method is used and then forgotten. If the view is already laid out and its size does not change, Load has nothing to work with, and the new segments remain at zero until somebody calls RecalculateWidths again. For asphalt, asphalt, gravel, asphalt loaded into a bar already measured at 400 px, the widths today are 0, 0 and 0. They should be 200, 100 and 100 immediately.

Both gaps concern the same thing, namely that a run which exists should be visible whenever a width is known, so I treat them together. The sizing has to become something that Load and RecalculateWidths can both use, and it has to work from a remembered width. I keep the last positive width in a field, barWidth, with 0 meaning that the bar has not been measured yet.

For short runs I want a floor on the width, with the excess taken from the longer runs. Simply applying Math.Max to every width would be shorter, but the sum would then exceed the bar. In the example, raising 0.8 to 3 makes the total 402.2, and on a route with many short runs the overflow would push the last segments out of view. Merging short runs into their neighbours would keep the sum, but it would hide exactly what I want to show.

So the width is shared out in passes. At the current scale, every run that falls below the minimum is fixed at the minimum, and its width and its points are taken out of the pool. The rest then share what is left at a smaller scale. In the example the gravel gets 3, and the other two share 397 px over 998 points, which gives about 238.68 and 158.32. The total is still 400.

One pass is not always enough, because the smaller scale can push another run under the limit. Consider 100 points on 100 px, with five single-point runs, one run of 3 and one of 92. The first pass fixes the five singles at 3 px and leaves 85 px for 95 points. The run of 3 was exactly 3 px and passed, but now it would get about 2.68, so the second pass fixes it as well. The long run ends at 82 px, and the total is 100. The loop therefore repeats until a pass finds nothing new. Since each further pass needs at least one newly fixed run, it cannot run more often than there are runs plus one.

Testing all runs in a pass against the same scale is safe. Fixing a run means that it wanted less than the minimum and now gets the minimum, so the scale for the others can only go down. A run that is too narrow at the old scale would be too narrow at the new one too, and no run is fixed wrongly.

A crowded bar needs its own rule. If there are more runs than the minimum can accommodate, reserving it for each would use up the whole bar or more. I cap the minimum at half the average segment width, so the reserved part is never more than half the bar. This also ensures that the longest run always stays in the pool, which means that the remaining point count never reaches zero in the division. With 200 alternating single points on 400 px the cap is 1 px, each run gets its 2 px as before, and nothing is distorted.

The minimum itself is a matter of taste and of the bar's size, so it becomes a bindable property, MinSegmentWidth, with 3 as the default. Setting it to 0 brings back purely proportional widths, because no run is narrower than zero. Changing it on a measured bar sizes the segments again at once by calling RecalculateWidths with the stored width. Before the first measurement that stored width is 0, so the call returns without doing anything.

I also want to drop the second run walk in RecalculateWidths. It re-reads SourcePoints and matches runs to Segments by position, and its own comment warns that the points must not have changed since Load. As the list is stored as given, a caller who appends a run of a different surface to it afterwards makes the walk go past the end of Segments. StartIndex and EndIndex are already on each segment, so the run length can be read from there. The bar then shows what was last loaded, whatever happens to the list later.

The guard changes accordingly. A width of zero or less is still ignored, but a positive one is now stored before checking whether there is anything to size. Otherwise a bar measured while empty would still show nothing after its first Load. With no segments the method returns without a notification, as it does now without data. With segments the notification for Segments is still raised at the end. In Load the sizing happens before the legend is built and raises no collection notification of its own.

Callers that report a width after each Load can keep doing so, and the second sizing produces the same values. Where no run is under the minimum, the first pass fixes nothing and the result is the same division and multiplication as today. What does change is the linear link between point index and pixel once a run has been raised. If some view places a cursor over the bar by multiplying an index by pixels per point, it would be off by a few pixels, so that still has to be checked.

Tests should pin the three-run example with its sum of 400, the two-pass example ending at 82 px, and the crowded case keeping 2 px each. They should also cover a minimum of 0 giving 240, 0.8 and 159.2, a Load after a known width, a width reported before any data arrives, and a Load on an unmeasured bar leaving the widths at 0. One more should append points to the list after Load and check that RecalculateWidths still sizes the loaded segments. The sums need a small tolerance, since the shares are floating-point values.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of surface-tagged points into colored bar segments and a legend for binding. Load
- * must run first: it stores the points, splits them into runs of equal consecutive Surface values
- * and builds one legend entry per distinct surface. RecalculateWidths runs afterwards, whenever a
- * pixel width is known. It repeats the same run walk and sizes each segment by its share of the
- * points. SourcePoints, Segments and Legend are the state the two methods share.
+ * stores the points, splits them into runs of equal consecutive Surface values, builds one legend
+ * entry per distinct surface and sizes the segments if a bar width is already known.
+ * RecalculateWidths remembers the pixel width it is given and sizes the segments again. Each
+ * segment gets its share of the points, but no less than a minimum that keeps short runs visible.
+ * SourcePoints, Segments, Legend and the last bar width are the state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private ObservableCollection<SurfaceLegendItem> legend;
         private List<SurfacePoint> sourcePoints;
         private bool isLoadingSurface;
+        private double minSegmentWidth = 3;
+
+        /// <summary>
+        /// The last positive width given to RecalculateWidths; 0 while the bar is not measured yet.
+        /// </summary>
+        private double barWidth;
 
         public ObservableCollection<SurfaceSegmentVisual> Segments
         {
@@ -50,6 +57,22 @@
         {
             get => isLoadingSurface;
             set => SetProperty(ref isLoadingSurface, value);
+        }
+
+        /// <summary>
+        /// Narrowest width in pixels that a segment is given, so that short runs stay visible. The
+        /// longer segments make up for it, and a crowded bar lowers it. 0 sizes every segment
+        /// purely by its share of the points.
+        /// </summary>
+        public double MinSegmentWidth
+        {
+            get => minSegmentWidth;
+            set
+            {
+                SetProperty(ref minSegmentWidth, value);
+                // Does nothing while barWidth is still 0.
+                RecalculateWidths(barWidth);
+            }
         }
 
         public void Load(List<SurfacePoint> points)
@@ -74,7 +97,8 @@
                 while (i + 1 < SourcePoints.Count && SourcePoints[i + 1].Surface == SourcePoints[start].Surface)
                     i++;
 
-                // Width starts at 0; only RecalculateWidths gives segments a visible size.
+                // Width starts at 0; the segments are sized together after this loop, or by
+                // RecalculateWidths if the bar is not measured yet.
                 Segments.Add(new SurfaceSegmentVisual
                 {
                     Surface = SourcePoints[start].Surface,
@@ -89,6 +113,10 @@
                 i++;
             }
 
+            // New points in a bar of unchanged size may bring no new width, so use the last one.
+            if (barWidth > 0)
+                ApplyWidths();
+
             // Build legend
             foreach (var grp in SourcePoints.GroupBy(p => p.Surface).OrderBy(g => g.Key.ToString()))
             {
@@ -105,34 +133,18 @@
 
         public void RecalculateWidths(double totalWidth)
         {
-            if (!HasData || totalWidth <= 0)
+            if (totalWidth <= 0)
                 return;
 
-            double totalPoints = SourcePoints.Count;
-            // Scale uses Count and each run counts all its points, so the widths add up to
-            // totalWidth; e.g. 5 points over 400 px gives 80 px per point
-            // and 400 px in total.
-            double scale = totalWidth / totalPoints;
-
-            // idx indexes Segments by position, so this walk must produce the same runs in the
-            // same order as Load. SourcePoints must therefore not have changed since Load built
-            // Segments.
-            int i = 0, idx = 0;
-            while (i < SourcePoints.Count)
-            {
-                int start = i;
-                while (i + 1 < SourcePoints.Count && SourcePoints[i + 1].Surface == SourcePoints[start].Surface)
-                    i++;
-
-                // Run length times scale; a run from index 2 to 4 at 80 px per point is 3 × 80 =
-                // 240 px.
-                double width = (i - start + 1) * scale;
-                // Each Width setter raises its own change notification through SetProperty; the
-                // notification after the loop is raised for the collection property as well.
-                Segments[idx].Width = width;
-                idx++;
-                i++;
-            }
+            // Stored even when there is nothing to size, so that a later Load can use it.
+            barWidth = totalWidth;
+
+            if (Segments.Count == 0)
+                return;
+
+            // Each Width setter raises its own change notification through SetProperty; the
+            // notification below is raised for the collection property as well.
+            ApplyWidths();
             OnPropertyChanged(nameof(Segments));
         }
 
@@ -168,5 +180,54 @@
                 default: return Brushes.LightGray;
             }
         }
+
+        /// <summary>
+        /// Sizes all segments for barWidth. The run lengths come from the segments themselves, so
+        /// the result does not depend on later changes to the SourcePoints list.
+        /// </summary>
+        private void ApplyWidths()
+        {
+            double[] lengths = Segments.Select(s => (double)(s.EndIndex - s.StartIndex + 1)).ToArray();
+            double[] widths = ShareWidth(lengths, barWidth, MinSegmentWidth);
+
+            for (int i = 0; i < widths.Length; i++)
+                Segments[i].Width = widths[i];
+        }
+
+        /// <summary>
+        /// Shares totalWidth among runs in proportion to their lengths, raising runs that would be
+        /// narrower than minWidth. The widths still add up to totalWidth.
+        /// </summary>
+        private static double[] ShareWidth(double[] lengths, double totalWidth, double minWidth)
+        {
+            // Capped at half the average width, so raised runs never take more than half the bar
+            // and the longest run is never raised.
+            double minimum = Math.Min(minWidth, totalWidth / (2 * lengths.Length));
+            bool[] raised = new bool[lengths.Length];
+            double freeWidth = totalWidth;
+            double freeLength = lengths.Sum();
+            double scale;
+            bool found;
+
+            // Raising a run leaves less width for the others, which can push another run below the
+            // minimum; repeat until a pass raises nothing.
+            do
+            {
+                found = false;
+                scale = freeWidth / freeLength;
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    if (raised[i] || lengths[i] * scale >= minimum)
+                        continue;
+
+                    raised[i] = true;
+                    freeWidth -= minimum;
+                    freeLength -= lengths[i];
+                    found = true;
+                }
+            } while (found);
+
+            return lengths.Select((length, i) => raised[i] ? minimum : length * scale).ToArray();
+        }
     }
 }
